Deleting a parti marks it inactive, but the list still loads every record, inactive ones included, and search matches them too. To the user a deleted parti seems to stay where it was, and a wrongly deleted parti cannot be reactivated from this screen. Deletion also runs with a single click and no confirmation.

The list and search should show only active partis by default, with an option to include inactive ones. Deletion should ask for confirmation first. An inactive parti should be restorable, with the same update audit fields recorded as for deletion.

Today every read goes through `_repository.GetAll().AsNoTracking().ToList()` with no condition. `Load` takes that list, runs `MapRelations` on it and refills `Partiler`. `FilterData` does the same before it hands the list to `FuzzySearch.Search`. `Delete` sets `SelectedParti.Aktif = false`, fills `GuncellemeZamani` and `GuncelleyenKullanici`, calls `_repository.Update` and then `Load()`. The reload fetches the record again with `Aktif` false and puts it back in the list. The soft delete is written to the database but changes nothing on screen, apart from the status message.

Take a parti whose `PartiKodu` is "P-001". Before deletion its `Aktif` is true and it appears in the list. After pressing delete its `Aktif` is false, and after `Load` it still appears. Typing "P-001" in the search box still finds it, because `FilterData` does not check `Aktif` either. Under the new rules the same record is gone from both the list and the search results after deletion. It comes back only when the user sets the new show-inactive option. Its data in the table is the same in both cases.

The cause is one missing condition repeated in two places, so I want one private helper that both `Load` and `FilterData` call. It starts from `_repository.GetAll().AsNoTracking()`. When inactive records are not wanted it adds `Where(p => p.Aktif != false)`, then it materialises the list, runs `MapRelations` and returns it. Filtering on the `IQueryable` lets the database drop inactive rows instead of loading them and throwing them away. The helper also ends the duplicated fetch-and-map pair, which would otherwise need the same fix twice and could drift apart.

I write the condition as `!= false`, not as a bare `p.Aktif`. The lines here only show `Aktif` being assigned `false`, so it may be a `bool` or a `bool?`. `!= false` compiles for both. For a nullable column it also treats a null as active, which suits rows written before the flag was set reliably. The restore check uses `== false` for the same reason.

The user needs a way to see inactive records again, mainly to restore them. I add a `ShowInactive` property that defaults to false. Its setter returns early when the value does not change, raises `OnPropertyChanged` and then calls `FilterData()`. That covers both cases. With an empty search `FilterData` falls through to `Load`, which reloads and sets the "{count} parti yüklendi" status. With a search in place it re-filters the fresh records with the same text. I route the setter through `FilterData` rather than `Load` so that toggling the option does not throw away the user's search. The constructor never assigns the property, so nothing runs during construction.

For deletion I change the `DeleteCommand` guard from `CanEditOrDelete` to a new `CanDelete`. It requires a selection whose `Aktif` is not false. Deleting an already inactive record did nothing useful before. It only rewrote the audit timestamp and user, and it is no longer offered. `EditCommand` keeps `CanEditOrDelete`, so editing inactive records stays possible when they are shown. `Delete` itself also checks `CanDelete()` first, because a command can be executed without the guard being re-queried.

Before anything is written, `Delete` now asks through `MessageBox.Show` with Yes and No buttons, naming the `PartiKodu`. Anything other than Yes leaves the record untouched. `System.Windows` is already imported for `Application`, so `MessageBox`, `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` need no new using. A confirmation matters more now than before, because a deleted parti disappears from view instead of visibly staying in place.

Restore mirrors delete. A new `RestoreCommand`, guarded by `CanRestore`, is available when the selection has `Aktif` false. That can only happen while `ShowInactive` is on. It sets `Aktif` back to true with the same audit fields and then sets its own status message. Delete and restore share a private method that writes the flag and `GuncellemeZamani`, writes `GuncelleyenKullanici` from `CurrentUserSession.User?.LogicalRef ?? 0` as before, calls `_repository.Update` and then `Load()`. Keeping that sequence in one place means both directions always record who changed the flag and when.

I keep `Load()` after the update, as the current delete does, and set the status message after it. The existing comment explains the order: the loaded-count message would otherwise overwrite the deletion notice, and that still holds for both directions. One side effect stays the same. `Load` ignores the current search text, so after delete or restore the list shows all records allowed by `ShowInactive` while the search box still holds its text. That was already true for delete, and changing it is not part of this task.

The selected record is an untracked instance from an `AsNoTracking` query, exactly as in today's `Delete`. Passing it to `_repository.Update` keeps working the same way, and the reload replaces it with fresh instances. After a delete with `ShowInactive` off, the record is no longer in `Partiler`, so the view will probably drop the selection. That matches what the user expects after a delete.

Comments need mending. The file header says it shows every parti record and describes deletion without confirmation or restore. The `FilterData` summary says each search re-queries all records, which is no longer true when inactive rows are filtered out. The new property, the query helper and the flag-writing method get short summaries in the same style. The `Load` summary about clearing and refilling the same collection stays correct.

Callers are not affected. They construct `PartiListViewModel` with no arguments and await `LoadAsync()`, and the code-behind casts its `DataContext` to the view model. None of that changes. `LoadAsync` still calls `Load`, which now returns only active records by default. That is the point of the change. `RefreshCommand` and `LoadCommand` keep pointing at `Load`. The view will need bindings to `ShowInactive` and `RestoreCommand` to expose the new option and action. Until then the default behaviour already hides deleted records, and nothing breaks.

A test should check that, after soft-deleting an active parti with `ShowInactive` false, neither `Partiler` after `Load` nor the result of a matching search contains it. Setting `ShowInactive` to true should bring it back with `Aktif` false. Restoring it should set `Aktif` true and update `GuncellemeZamani`. `DeleteCommand.CanExecute` should be false for an inactive selection, and `RestoreCommand.CanExecute` should be false for an active one. Answering No to the confirmation should leave the record and its audit fields unchanged. Toggling `ShowInactive` while `SearchText` is non-empty should re-filter with that text and not reset to the full list.

@@ -1,9 +1,10 @@
 /*
- * Shows every parti record in a searchable list and opens the edit dialog for adding or changing
- * one. Records are read untracked from the repository and then given stock code and name from the
- * firm's stock view. Search re-reads the records and filters them with FuzzySearch, and an empty
- * search reloads the full list. Deletion is a soft delete that marks the record inactive and
- * updates it.
+ * Shows parti records in a searchable list and opens the edit dialog for adding or changing one.
+ * Records are read untracked from the repository and then given stock code and name from the
+ * firm's stock view. Inactive records are left out unless ShowInactive is set. Search re-reads the
+ * records and filters them with FuzzySearch, and an empty search reloads the full list. Deletion
+ * is a soft delete that, after confirmation, marks the record inactive and updates it; an inactive
+ * record can be restored, which marks it active again the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,28 @@
             set { _searchText = value; OnPropertyChanged(nameof(SearchText)); FilterData(); }
         }
 
+        private bool _showInactive;
+        /// <summary>
+        /// When false (the default) records whose Aktif is false are left out of the list and the
+        /// search. Changing it re-reads the records and keeps the current search text.
+        /// </summary>
+        public bool ShowInactive
+        {
+            get => _showInactive;
+            set
+            {
+                if (_showInactive == value) return;
+                _showInactive = value;
+                OnPropertyChanged(nameof(ShowInactive));
+                FilterData();
+            }
+        }
+
         public ICommand LoadCommand { get; }
         public ICommand AddCommand { get; }
         public ICommand EditCommand { get; }
         public ICommand DeleteCommand { get; }
+        public ICommand RestoreCommand { get; }
         public ICommand RefreshCommand { get; }
 
         public PartiListViewModel()
@@ -66,7 +85,8 @@
             LoadCommand = new RelayCommand(Load);
             AddCommand = new RelayCommand(Add);
             EditCommand = new RelayCommand(Edit, CanEditOrDelete);
-            DeleteCommand = new RelayCommand(Delete, CanEditOrDelete);
+            DeleteCommand = new RelayCommand(Delete, CanDelete);
+            RestoreCommand = new RelayCommand(Restore, CanRestore);
             RefreshCommand = new RelayCommand(Load);
 
         }
@@ -107,6 +127,23 @@
         }
 
         /// <summary>
+        /// Reads the records untracked, leaving out inactive ones unless ShowInactive is set, and
+        /// maps stock code and name onto them. A null Aktif counts as active.
+        /// </summary>
+        private List<IxvonorPartiler> QueryPartiler()
+        {
+            var query = _repository.GetAll().AsNoTracking();
+            if (!ShowInactive)
+            {
+                query = query.Where(p => p.Aktif != false);
+            }
+
+            var list = query.ToList();
+            MapRelations(list);
+            return list;
+        }
+
+        /// <summary>
         /// Clears and refills the existing collection instead of replacing it, so anything bound to
         /// Partiler keeps the same instance.
         /// </summary>
@@ -114,9 +151,7 @@
         {
             try
             {
-                var list = _repository.GetAll().AsNoTracking().ToList();
-
-                MapRelations(list);
+                var list = QueryPartiler();
 
                 Partiler.Clear();
                 foreach (var item in list)
@@ -165,20 +200,47 @@
         }
 
         /// <summary>
-        /// Soft delete: the record stays in the table with Aktif false and update audit fields.
-        /// Load runs before the status message so its loaded-count message does not overwrite the
-        /// deletion notice.
+        /// Soft delete: after the user confirms, the record stays in the table with Aktif false and
+        /// update audit fields. Only active records can be deleted.
         /// </summary>
         private void Delete()
         {
-            if (SelectedParti == null) return;
-
-            SelectedParti.Aktif = false;
-            SelectedParti.GuncellemeZamani = DateTime.Now;
-            SelectedParti.GuncelleyenKullanici = CurrentUserSession.User?.LogicalRef ?? 0;
-            _repository.Update(SelectedParti);
+            if (!CanDelete()) return;
+
+            var parti = SelectedParti;
+            var answer = MessageBox.Show(
+                $"'{parti.PartiKodu}' partisi pasif yapılacak. Devam edilsin mi?",
+                "Parti Sil",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes) return;
+
+            SetAktif(parti, false);
+            StatusMessage = "Parti silindi (pasif yapıldı)";
+        }
+
+        /// <summary>
+        /// Marks an inactive record active again with the same update audit fields as Delete.
+        /// </summary>
+        private void Restore()
+        {
+            if (!CanRestore()) return;
+
+            SetAktif(SelectedParti, true);
+            StatusMessage = "Parti yeniden aktif yapıldı";
+        }
+
+        /// <summary>
+        /// Writes Aktif and the update audit fields, then reloads. Load runs before the caller sets
+        /// its status message so the loaded-count message does not overwrite that notice.
+        /// </summary>
+        private void SetAktif(IxvonorPartiler parti, bool aktif)
+        {
+            parti.Aktif = aktif;
+            parti.GuncellemeZamani = DateTime.Now;
+            parti.GuncelleyenKullanici = CurrentUserSession.User?.LogicalRef ?? 0;
+            _repository.Update(parti);
             Load();
-            StatusMessage = "Parti silindi (pasif yapıldı)";
         }
 
         private bool CanEditOrDelete()
@@ -186,8 +248,19 @@
             return SelectedParti != null;
         }
 
-        /// <summary>
-        /// Each non-empty search re-queries all records and re-maps stock fields before filtering.
+        private bool CanDelete()
+        {
+            return SelectedParti != null && SelectedParti.Aktif != false;
+        }
+
+        private bool CanRestore()
+        {
+            return SelectedParti != null && SelectedParti.Aktif == false;
+        }
+
+        /// <summary>
+        /// Each non-empty search re-queries the records (active only unless ShowInactive is set) and
+        /// re-maps stock fields before filtering.
         /// Unlike Load, it leaves StatusMessage unchanged.
         /// </summary>
         private void FilterData()
@@ -198,8 +271,7 @@
                 return;
             }
 
-            var allList = _repository.GetAll().AsNoTracking().ToList();
-            MapRelations(allList);
+            var allList = QueryPartiler();
 
             var filtered = FuzzySearch.Search(allList, SearchText,
                 p => p.PartiKodu ?? "",
